The tests cover a first install and checking where an update would go. They never run an actual update. Nothing checks that installing again over an existing copy restores program files while leaving the user's own files alone. Nothing checks that installing into a different folder moves the registration there. Both are everyday update paths and should be covered.

The `Install` helper already does a full install into a folder under the temp root. It creates the folder, extracts with a progress recorder, checks that progress is monotonic and ends at 100, then registers without a desktop shortcut. `UpdateGoesBackIntoTheInstalledFolder` uses it once. It then only asks `Setup.AlreadyInstalled()` and `Setup.DefaultFolder()` where an update would go. No test ever performs that second install, so overwriting an existing install is never exercised.

The first gap is overwriting in place. I want a case that installs into "Apps" and keeps the bytes of WatchLock.exe. It then corrupts the exe with the text "stale", drops a notes.txt of the user's own, and installs into "Apps" again. Calling `Install` twice on the same name is fine because `Directory.CreateDirectory` does not fail on an existing folder. Afterwards the exe must hold the original bytes again, notes.txt must still read "mine", and no payload folder may be left behind. The rewritten uninstall script must still not mention notes.txt. That last check matters because `UninstallFromAFolderWithOtherFilesRemovesOnlyTheInstalledOnes` writes notes.txt only after installing, so it cannot tell whether the script lists installed files or whatever happens to sit in the folder. Here the user's file is present while the script is written, so the test pins down that only the installed files are listed. As an example, the exe currently holds the five bytes of "stale" at that point. After the second install it must equal the extracted original.

The second gap is moving to another folder. The case installs into "Old Place" and then into "New Place". The uninstall entry's InstallLocation must then be the new folder, `DefaultFolder()` must return it, and the new folder's uninstall.ps1 must carry `$dir = '…New Place'`. If `Register` failed to overwrite the earlier value, a later update would silently go back to the old folder.

I could add desktop-shortcut coverage instead, since `Register` takes `desktop`. That would write to the real desktop and need cleanup outside the temp root and the uninstall key, which `Dispose` does not handle. The two update paths stay inside what `Dispose` already removes: the uninstall key and everything under `root`. So they need no new cleanup.

I am not adding an EstimatedSize check to the overwrite case. With notes.txt in the folder, the right figure depends on whether the size counts only installed files, and the existing test does not settle that. Both new cases go next to the existing update and uninstall tests. They reuse `Install`, `Entry` and the same assertion style, so every install inside them also gets the progress checks.

@@ -77,11 +77,39 @@
     }
 
     [Fact]
+    public void InstallingAgainOverAnExistingInstallRestoresTheProgramAndKeepsOtherFiles()
+    {
+        var folder = Install("Apps");
+        var exe = Path.Combine(folder, "WatchLock.exe");
+        var original = File.ReadAllBytes(exe);
+        File.WriteAllText(exe, "stale");
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "mine");
+
+        Assert.Equal(folder, Install("Apps"));
+        Assert.Equal(original, File.ReadAllBytes(exe));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "payload")));
+        Assert.DoesNotContain("notes.txt", File.ReadAllText(Path.Combine(folder, "uninstall.ps1")));
+    }
+
+    [Fact]
     public void UpdateGoesBackIntoTheInstalledFolder()
     {
         var folder = Install("Apps");
         Assert.True(Setup.AlreadyInstalled());
         Assert.Equal(folder, Setup.DefaultFolder());
+    }
+
+    [Fact]
+    public void InstallingIntoAnotherFolderMovesTheRegistration()
+    {
+        Install("Old Place");
+        var moved = Install("New Place");
+
+        using (var key = Entry())
+            Assert.Equal(moved, key.GetValue("InstallLocation"));
+        Assert.Equal(moved, Setup.DefaultFolder());
+        Assert.Contains("$dir = '" + moved + "'", File.ReadAllText(Path.Combine(moved, "uninstall.ps1")));
     }
 
     [Fact]
